A vehicle selection response carries its command, connection state and assignment state as single bytes, and reading one accepts any byte for these. A value that this build does not define therefore arrives looking like an ordinary answer, and nothing on the response reveals it. Code that receives a response should be able to ask whether each of the three values is known, and to have reading refuse a response with an unknown one, with an error that says which field was wrong and what number it held. Existing reads must stay lenient, and the packed format must not change.

Reading a response takes the command and the two states from one byte each and casts the byte straight to the enum. The comment above those casts is open about it: nothing checks that the value is a defined member, and an unknown state survives a round trip as its raw number. That is a sensible default for a message that may be passed along, but it leaves the receiving side with no help when it does care.

The need comes from how C# treats enums. A cast from a byte never fails, so an engine that is newer or older than this build can send a number the enum has no name for, and the property hands it back as if it were normal. The success flag does not help either, because it is read from its own byte and can be true beside a meaningless state.

This matters to the consumer. GameService takes the response from the engine message, formats its fields into a text and passes the command and both states on to the vehicle selected event. An undefined value travels through all of that and ends up in event handlers, where a switch over the state probably falls through without a word. By then it is hard to tell a protocol mismatch from a plain logic error.

Take an id of 42, player 1, slot 0, then a command byte of 200, two defined states and a final byte of 1. I assume here that VehicleSelectCommand has no member numbered 200. Today the read succeeds, requestCommand is the bare number 200 and success is true. Nothing on the object separates this from a proper answer unless the caller writes its own enum check.

I want two things from the change. The first is a question that can be put to any response: is the command known, is the connection state known, is the assignment state known, and are all three known together. The second is an option on reading that turns a negative answer into an exception. The questions serve code that wants to log and carry on, and the option serves code that would rather stop at the boundary.

The questions become read-only properties, hasKnownRequestCommand, hasKnownConnectionState and hasKnownAssignmentState, with hasKnownValues combining them. They use camel case because the neighbouring properties do. Each one computes its answer from the current field through Enum.IsDefined, so nothing extra is stored and a value assigned through a setter is judged in the same way as one that was read. IsDefined goes through reflection, but a vehicle selection is hardly a hot path.

Making the existing read strict would be simpler, but it is the wrong trade. The engine message builds its response with the one-argument reader constructor, and that call must keep accepting everything it accepts today. The comment at the casts also describes the survival of unknown numbers as the way this type behaves. So the strict form is an additional overload with a rejectUnknown argument, offered for both Stream and BinaryReader, on the constructors and on Unpack alike.

Another way would be to map an unknown byte to some fallback member. I reject that because it destroys the very number someone needs for the diagnosis, and because a response that is read and packed again would no longer carry the byte it came with. Keeping the raw number and reporting on it loses nothing.

The order of work inside the strict read matters. It calls the ordinary Unpack first and checks afterwards, so the whole response, 14 bytes, is consumed before anything can be refused. A caller that catches the exception finds the stream at the end of this response and not somewhere in the middle of it. Checking each byte as it arrives would leave the remaining fields unread and spoil whatever comes next in the stream.

The consequence is that a rejected Unpack on an existing object leaves the new values in its fields, and the old ones are gone. I accept this and state it in the summary comment. Reading into temporaries first would protect the old contents, but it would mean a second copy of the field order or a rewrite of the plain read. It is also useful that the caller can still look at the refused id and slot. With the constructors the question does not arise, since no object reaches the caller.

For the exception I choose InvalidDataException, which sits in System.IO alongside the reader types already in use here. It says that the bytes were there but made no sense. A stream that ends too early still raises whatever the reader raises, because the plain read runs before the check, so a caller can tell a truncated response from one that is complete but not understood.

The message lists every unknown field with its number, not only the first. For the response above, read with rejectUnknown set to true, the text is "Unknown value in vehicle response: requestCommand 200". If the command is defined but the states hold 250 and 251, neither of them defined, it ends in "connectionState 250, assignmentState 251". With rejectUnknown false the same bytes load exactly as they do now, and hasKnownValues is false.

Two details of the enums still have to be checked. If one of them is a flags enum, a legitimate combination without its own name counts as unknown under IsDefined. If one has a member outside the range of a byte, that member cannot come back from a single byte in any case, so a strict read may refuse it. Neither affects present callers, since the check runs only on request, but both should be settled before someone turns it on.

A test should pin down that the one-argument read still takes an undefined command and returns its number, and that the strict read of the same bytes throws with the field and number in the message. It should also confirm that the stream has moved by exactly 14 bytes after the refusal, that a response with only defined values passes the strict read, and that each property reacts to its own field alone. The leading comment and the one at the casts need a few words as well, so that someone who learns there that unknown numbers are accepted also learns how to detect them.

@@ -4,6 +4,8 @@
  * Every field has a fixed width, so Pack always writes 14 bytes: the 8-byte id followed by six
  * one-byte values. Pack and Unpack walk the fields in the same order. Equals and GetHashCode cover
  * all seven fields, so two responses are interchangeable as keys only when every field agrees.
+ * A command or state number without a defined member is accepted by default. The hasKnown
+ * properties report such numbers, and reading with rejectUnknown set refuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
 			Unpack(reader);
 		}
 		
+		/// <summary>
+		/// Reads a response; when rejectUnknown is true, throws InvalidDataException if the command
+		/// or either state is not a defined member.
+		/// </summary>
+		public PlayerVehicleResponse(Stream stream, bool rejectUnknown) {
+			Unpack(stream, rejectUnknown);
+		}
+		
+		/// <summary>
+		/// Same as the stream form, but reads from an existing reader.
+		/// </summary>
+		public PlayerVehicleResponse(BinaryReader reader, bool rejectUnknown) {
+			Unpack(reader, rejectUnknown);
+		}
+		
 		public UInt64 vehicleId {
 			get { return _vehicleId; }
 			set { _vehicleId = value; }
@@ -62,14 +79,42 @@
 			set { _requestCommand = value; }
 		}
 		
+		/// <summary>
+		/// True when requestCommand is a defined member of VehicleSelectCommand.
+		/// </summary>
+		public bool hasKnownRequestCommand {
+			get { return Enum.IsDefined(typeof(VehicleSelectCommand), _requestCommand); }
+		}
+		
 		public VehicleConnectionState connectionState {
 			get { return _connectionState; }
 			set { _connectionState = value; }
 		}
 		
+		/// <summary>
+		/// True when connectionState is a defined member of VehicleConnectionState.
+		/// </summary>
+		public bool hasKnownConnectionState {
+			get { return Enum.IsDefined(typeof(VehicleConnectionState), _connectionState); }
+		}
+		
 		public VehicleAssignmentState assignmentState {
 			get { return _assignmentState; }
 			set { _assignmentState = value; }
+		}
+		
+		/// <summary>
+		/// True when assignmentState is a defined member of VehicleAssignmentState.
+		/// </summary>
+		public bool hasKnownAssignmentState {
+			get { return Enum.IsDefined(typeof(VehicleAssignmentState), _assignmentState); }
+		}
+		
+		/// <summary>
+		/// True when the command and both states are all defined members of their enums.
+		/// </summary>
+		public bool hasKnownValues {
+			get { return hasKnownRequestCommand && hasKnownConnectionState && hasKnownAssignmentState; }
 		}
 		
 		public bool success {
@@ -99,12 +144,51 @@
 			_slotId = reader.ReadByte();
 			// The three enum fields are each stored as one byte and cast back without checking
 			// that the value is a defined member, so an unknown state survives a round trip as its
-			// raw number.
+			// raw number. The hasKnown properties detect it, and the rejectUnknown overload
+			// refuses it.
 			_requestCommand = (VehicleSelectCommand)reader.ReadByte();
 			_connectionState = (VehicleConnectionState)reader.ReadByte();
 			_assignmentState = (VehicleAssignmentState)reader.ReadByte();
 			// ReadBoolean consumes one byte and treats any nonzero value as true.
 			_success = reader.ReadBoolean();
+		}
+		
+		/// <summary>
+		/// Reads a response; when rejectUnknown is true, throws InvalidDataException if the command
+		/// or either state is not a defined member.
+		/// </summary>
+		public void Unpack(Stream stream, bool rejectUnknown) {
+			BinaryReader reader = new BinaryReader(stream);
+			Unpack(reader, rejectUnknown);
+		}
+		
+		/// <summary>
+		/// Same as the stream form, but reads from an existing reader. The whole response is read
+		/// before it is checked, so after a rejection the stream stands at the end of this response
+		/// and the fields hold the values that were refused.
+		/// </summary>
+		public void Unpack(BinaryReader reader, bool rejectUnknown) {
+			Unpack(reader);
+			if (rejectUnknown && !hasKnownValues) {
+				throw new InvalidDataException("Unknown value in vehicle response: " + DescribeUnknownValues());
+			}
+		}
+		
+		/// <summary>
+		/// Lists each undefined command or state as its field name and raw number, in packed order.
+		/// </summary>
+		private string DescribeUnknownValues() {
+			List<string> unknown = new List<string>();
+			if (!hasKnownRequestCommand) {
+				unknown.Add("requestCommand " + (byte)_requestCommand);
+			}
+			if (!hasKnownConnectionState) {
+				unknown.Add("connectionState " + (byte)_connectionState);
+			}
+			if (!hasKnownAssignmentState) {
+				unknown.Add("assignmentState " + (byte)_assignmentState);
+			}
+			return string.Join(", ", unknown.ToArray());
 		}
 		
 		public void Pack(Stream stream) {
